The static setup of SubPackages is harder to follow than the little it does. The class finds its own type by looking up a hand-written name, and repeats lookups by name during registration and in initializeClass. Temporaries and a separate zero count add further detours. Simplify this so that a rename cannot silently break the setup, while everything registered and returned stays the same.

The class needs two facts about itself during static setup: its Type and its assembly-qualified name. At present it gets the name by passing the literal "com.solralio.importer.eltator.SubPackages" to Type.GetType and reading AssemblyQualifiedName from the result. It then turns that name back into a Type three more times: once in initializeClass, once for tempVar0, and once more in the setDependencies call, although tempVar0 already holds the same value. The round trip from type to string and back adds nothing, because the code is inside the very class it is looking for.

It is also fragile. Type.GetType with a single string argument returns null when it finds no match, so if the class or namespace is renamed and the literal is not, the compiler stays quiet and the field initializer fails with a NullReferenceException at run time. Using typeof(SubPackages) removes that gap, since the compiler checks it. I keep _TYPE_NAME itself, because initializeTypeInfo takes the name as a string, but I derive it from typeof. A static field holding the Type would also work, yet it would add an initialization-order dependency between fields for no gain; one local in the static constructor is enough.

The remaining detours are small and belong to the same setup. The names array is allocated with 0x2 slots and filled by index, which an array initializer says in one expression. I leave its second entry as the literal "SubPackages" rather than reusing _TAG_NAME: the two strings are equal today, but they are separate entries and probably mean different things to setNames. s_typeCount exists only to size s_typeElements, and the comment there has to explain that the count is 0 before it can say the array is empty. Writing the zero length in place lets the comment give just the reason, so its wording has to change too.

For concrete values, take the qualified name first. Now the literal resolves to this class and _TYPE_NAME becomes its assembly-qualified name; with typeof the same Type supplies the same string. For the names, setNames receives a two-element array holding "SubPackages" twice, before and after. s_typeElements has length 0 either way. If the namespace were renamed without touching the literal, the present initializer would throw, whereas the new one would simply yield the new name.

The point to be careful about is initializeClass. JameImporters stores its result in its own dependency array, so it must still return this type and still cause registration to happen. It does: the class has an explicit static constructor, and calling any static method runs that first, whether or not the method body reads a static field. A test should pin that initializeClass returns the SubPackages type, and that a new instance still accepts and returns a name such as "a.b" after registration.

@@ -14,7 +14,7 @@
     public class SubPackages : BusinessObject{
         public static string _TAG_NAME = "SubPackages";
 
-        private static string _TYPE_NAME = Type.GetType("com.solralio.importer.eltator.SubPackages").AssemblyQualifiedName;
+        private static string _TYPE_NAME = typeof(SubPackages).AssemblyQualifiedName;
 
         private static string TAG_SubPackageName = "SubPackageName";
 
@@ -26,13 +26,10 @@
 
         private static int s_vectorCount = 0x1;
 
-        private static int s_typeCount = 0;
-
         /// <summary>
-        /// s_typeCount is 0, so this array is empty: the list holds strings only and no dependent
-        /// element types.
+        /// Empty, because the list holds strings only and no dependent element types.
         /// </summary>
-        private static Type[] s_typeElements = new Type[s_typeCount];
+        private static Type[] s_typeElements = new Type[0];
 
         public SubPackages() : base(_TYPE_NAME) {
         }
@@ -71,16 +68,13 @@
         }
 
         public static Type initializeClass() {
-            return (Type.GetType(_TYPE_NAME));
+            return (typeof(SubPackages));
         }
 
         static SubPackages() {
-            Type tempVar0 = Type.GetType(_TYPE_NAME);
-            string[] tempVar1 = new string[0x2];
-            tempVar1[0x0] = _TAG_NAME;
-            tempVar1[0x1] = "SubPackages";
-            setNames(tempVar0, tempVar1);
-            setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+            Type type = typeof(SubPackages);
+            setNames(type, new string[] { _TAG_NAME, "SubPackages" });
+            setDependencies(type, s_typeElements);
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
             // The tag is registered with member slot 0 and vector 0. The last argument is -1 here,
             // where Members passes its c_MemberInfo field.
